Departments carry an IdParent, but selection ignores it. Ticking a department marks that one alone, so anyone who wants a department with everything beneath it has to find and tick each sub-department by hand, and one that is missed silently drops out of the list's comma-joined text.

Callers should be able to select or deselect a department together with all its descendants, at any depth, in one request to the department list. Setting IsSelected directly must keep affecting one department only. An Id not in the list should change nothing, and departments already in the wanted state should not notify again.

Each Reparti has its own IsSelected flag, and the setter does two things: it stores the value and raises the notification for that one object. Next to it sits IdParent, a nullable int that ties a department to the one above it. Nothing connects the two, so the hierarchy is carried as data but has no effect on what gets selected. The list's text is built from the selected entries only, which means a forgotten sub-department simply does not appear in it.

A small example shows the gap. Take A with Id 1 and no parent, B with Id 2 under 1, C with Id 3 under 2, and D with Id 4 and no parent, in that order. Today, setting IsSelected on A gives the text "A", and getting "A,B,C" takes three separate assignments by a caller who has worked out the tree alone. With the new operation, SelectBranch(1, true) sets all three and the text becomes "A,B,C". Calling SelectBranch(2, false) afterwards clears B and C and leaves "A".

The obvious alternative is to cascade from the IsSelected setter itself. I reject that for two reasons. A Reparti has no reference to the list it sits in, so it cannot find its children without new plumbing. More importantly, existing code that sets the flag expects to touch one department, and a hidden cascade would change its results. Addebiti, for instance, holds a single Reparti in a notifying property, and nothing about that usage should shift. An explicit method on ObservableRepartiList, which has the entries at hand, keeps the old behaviour intact, and I note the distinction in the comment on IsSelected.

Finding the descendants cannot rely on the order of the collection, because nothing here guarantees that parents precede children. I therefore gather Ids in a set and walk the list repeatedly until a pass adds nothing. With the order C, B, A and a request for Id 1, the first pass adds B, the second adds C, and the third finds nothing more and stops. Repeated passes cost more than an index of children would, but a list of departments is probably short, and the simpler loop is easier to trust.

Bad parent data must not hang the caller. If Id 5 names 6 as its parent and 6 names 5, the set accepts each Id once, so the next pass adds nothing and the loop ends with both in the branch. The same holds for a department that names itself. A null IdParent is tested before its value is read, so a top-level department never joins another's branch.

An Id that no entry carries needs its own check. Without it, an orphan whose IdParent points at a department absent from the list would be selected through a parent that is not there. Returning early makes the request a plain no-op, which is easier to explain than a partial effect.

Notifications deserve some care as well. The setter raises its event even when the value is unchanged, so I compare first and assign only where the flag really differs. I also copy the matching entries into a separate list before assigning, because a handler reacting to IsSelected might add or remove departments, and enumerating the live collection would then throw. The set type needs the generic collections namespace; the query methods come from the Linq import already in place.

Tests should pin down the A to D example in both directions, the same tree with children listed before parents, a pair of departments naming each other, and an unknown Id with an orphan beneath it that stays untouched. One more should count notifications when part of the branch is already selected, and another should confirm that assigning IsSelected on a parent still leaves its children alone.

@@ -2,10 +2,11 @@
  * Reparti is a department record with notifying setters, including an IsSelected flag.
  * ObservableRepartiList is a collection of them whose ToString joins the descriptions of the
  * selected entries with commas. IdParent is a nullable int, so a department may carry no parent
- * value.
+ * value. SelectBranch follows IdParent to set the flag on a department and on all those below it.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -35,7 +36,8 @@
         public Nullable<int> IdParent { get { return idparent; } set { idparent = value; OnPropertyChanged("IdParent"); } }
         public Nullable<bool> swRicavoMedioSoggiorno { get { return swricavomediosoggiorno; } set { swricavomediosoggiorno = value; OnPropertyChanged("swRicavoMedioSoggiorno"); } }
         /// <summary>
-        /// This is the flag that ObservableRepartiList.ToString filters on.
+        /// This is the flag that ObservableRepartiList.ToString filters on. Setting it touches this
+        /// department only; ObservableRepartiList.SelectBranch also reaches the ones below it.
         /// </summary>
         public bool IsSelected { get { return isselected; } set { isselected = value; OnPropertyChanged("IsSelected"); } }
 
@@ -43,6 +45,47 @@
 
     public class ObservableRepartiList : ObservableCollection<Reparti>
     {
+        /// <summary>
+        /// Sets IsSelected on the department with the given Id and on every department below it, at
+        /// any depth. An Id that is not in the list changes nothing, and an entry that already has
+        /// the wanted value is not notified again.
+        /// </summary>
+        public void SelectBranch(int id, bool selected)
+        {
+            if (!Items.Any(x => x.Id == id))
+                return;
+
+            HashSet<int> branch = FindBranch(id);
+            // Copied first, because a handler of IsSelected may change the collection.
+            foreach (var r in Items.Where(x => branch.Contains(x.Id)).ToList())
+            {
+                if (r.IsSelected != selected)
+                    r.IsSelected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Collects the given Id and those of all its descendants. The list is walked until a pass
+        /// adds nothing, so a child may come before its parent. Each Id enters once, so departments
+        /// that name each other as parent do not loop.
+        /// </summary>
+        private HashSet<int> FindBranch(int id)
+        {
+            HashSet<int> branch = new HashSet<int>();
+            branch.Add(id);
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                foreach (var r in Items)
+                {
+                    if (r.IdParent.HasValue && branch.Contains(r.IdParent.Value) && branch.Add(r.Id))
+                        grown = true;
+                }
+            }
+            return branch;
+        }
+
         /// <summary>
         /// Walks Items in collection order, appending each selected Descrizione plus a comma, then
         /// trims trailing commas. Selecting A and C but not B gives "A,C", and selecting nothing
